A data name for an extension, a layer or a property knows which feature class it belongs to, but only as a bare string. A caller who wants the name of that class has to copy the feature source, schema and class into a new name by hand, and can easily mix up the strings. Let each of these names supply the full name of its feature class. An extension property should also supply the name of its extension, and a table or class name the name of its schema. Everything the names return today must stay as it is.

The names in this file describe items at different depths: a table or class sits in a schema, an extension, layer or property sits under a class, and an extension property sits one level deeper, under an extension. Each name carries all the parts needed to describe the item above it. What it hands out, though, is only the loose strings: FeatureClass, Extension, and the FeatureSource and Schema that come from the base.

The cost falls on callers. The joins form already takes a layer name and an extension name apart into feature source, schema and class, and passes the three strings to a DataTableDataName constructor. All of those arguments are strings, so swapping two of them compiles without complaint and produces a name that points nowhere. The knowledge of which parts make up the owner belongs with the name that holds them.

I add read-only properties that answer with a proper name object. ExtensionDataName, LayerDataName, FeatureClassPropertyDataName and ExtensionPropertyDataName each get OwnerClass, which returns a FeatureClassDataName. ExtensionPropertyDataName also gets OwnerExtension, which returns an ExtensionDataName. DataTableDataName gets OwnerSchema, which returns an UnknownDataName, the type whose own summary says that the tree builds it for schema nodes.

A single Parent property typed as QualifiedDataName would be shorter to describe, but it would belong on the base class, and its result would have to be cast before anyone could read a table or extension from it. It would also leave an extension property ambiguous, since callers may want either the extension or the class. Separate typed properties say which level is meant and let the compiler check the rest. The Owner prefix also keeps them apart from the existing string getters, which have to stay for the code that matches node text against them.

Take an extension name with source "Land", schema "Cadastre", class "Parcels" and extension "ParcelsExtension". At present its FeatureClass gives the string "Parcels", and the caller has to add "Land" and "Cadastre" itself. With the new property, OwnerClass gives a FeatureClassDataName whose FeatureSource is "Land", Schema is "Cadastre" and DataTable is "Parcels". FeatureClass still gives "Parcels" and Extension still gives "ParcelsExtension".

For a property "Area" on that same extension, OwnerExtension gives an ExtensionDataName with "Land", "Cadastre", "Parcels" and "ParcelsExtension", and the property name drops out. OwnerClass on the property name and OwnerExtension.OwnerClass must then agree part by part. I build OwnerClass straight from the fields rather than through the extension, because that avoids a throwaway object and reads the same as in the other three classes.

The kind of the result needs care. OwnerClass returns a feature class name, whereas the joins form constructs a plain table name for its target tree. The two carry the same strings, but they report different kinds, and a tree that lists data tables probably looks them up by kind. So I leave that form alone; whether it can take the class name directly still has to be checked. The summary on the extension's property points out that the class name is read from DataTable, since someone looking for a FeatureClass string on the result would otherwise be puzzled.

The empty schema is the other edge. The summary of UnknownDataName says that an empty schema stands for the feature source itself, so a table name with source "Land" and schema "" gets an OwnerSchema of "Land" and "", which means the feature source. That is the sensible answer for a table without a schema, and I need no special branch for it, only a sentence in the comment. I also extend the summary of UnknownDataName, because the tree is no longer the only place described as building that form.

Each read creates a new object. The values behind the getters are plain strings, so building a name is cheap, and I see no reason to keep an extra field per name. The consequence is that two reads of OwnerClass are not the same reference, and callers should compare the parts, as the tree already does when it matches feature classes by DataTable, Schema and FeatureSource. A class name that is null or empty passes into the owner unchanged, just as the present getter returns it unchanged.

Tests should pin every part of each owner with distinct values for source, schema, class, extension and property, so that a swapped argument shows up at once. They should also check that OwnerClass has the feature class kind, that the two routes from an extension property to its class agree, and that a table name with an empty schema yields an owner with an empty schema. A check that a layer's ToString still returns just the layer name would guard the text that nodes may rely on.

@@ -18,6 +18,14 @@
 		}
 		public override QualifiedDataName.Type DataNameType { get { return QualifiedDataName.Type.keDataTable; } }
 		public string DataTable { get { return m_sDataTable; } }
+		/// <summary>
+		/// The name of the schema that holds this table or class, in the form the tree uses for schema
+		/// nodes. If Schema is empty, the result stands for the feature source itself.
+		/// </summary>
+		public UnknownDataName OwnerSchema
+		{
+			get { return new UnknownDataName(FeatureSource, Schema); }
+		}
 		public override string ToString()
 		{
 			// The format is schema, table, then source. For example, source "FS", schema "S" and
@@ -51,6 +59,15 @@
 		public override QualifiedDataName.Type DataNameType { get { return QualifiedDataName.Type.keExtension; } }
 		public string FeatureClass { get { return m_sFeatureClass; } }
 		public string Extension { get { return m_sExtension; } }
+		/// <summary>
+		/// The full name of the feature class that this extension belongs to. The class name itself is
+		/// in the DataTable property of the result. A new object is built on each read, so compare the
+		/// parts and not the references.
+		/// </summary>
+		public FeatureClassDataName OwnerClass
+		{
+			get { return new FeatureClassDataName(FeatureSource, Schema, m_sFeatureClass); }
+		}
 		private string m_sFeatureClass;
 		private string m_sExtension;
 	};
@@ -66,6 +83,14 @@
 		public override QualifiedDataName.Type DataNameType { get { return QualifiedDataName.Type.keLayer; } }
 		public string FeatureClass { get { return m_sFeatureClass; } }
 		public string Layer { get { return m_sLayer; } }
+		/// <summary>
+		/// The full name of the feature class that this layer shows. Unlike the text of the layer name,
+		/// it keeps the feature source and schema.
+		/// </summary>
+		public FeatureClassDataName OwnerClass
+		{
+			get { return new FeatureClassDataName(FeatureSource, Schema, m_sFeatureClass); }
+		}
 		public override string ToString()
 		{
 			// Only the layer name is returned; the feature source, schema and class are left out
@@ -87,6 +112,13 @@
 		public override QualifiedDataName.Type DataNameType { get { return QualifiedDataName.Type.keFeatureClassProperty; } }
 		public string FeatureClass { get { return m_sFeatureClass; } }
 		public string PropertyName { get { return m_sPropertyName; } }
+		/// <summary>
+		/// The full name of the feature class that this property belongs to.
+		/// </summary>
+		public FeatureClassDataName OwnerClass
+		{
+			get { return new FeatureClassDataName(FeatureSource, Schema, m_sFeatureClass); }
+		}
 		private string m_sFeatureClass;
 		private string m_sPropertyName;
 	};
@@ -104,6 +136,21 @@
 		public string FeatureClass { get { return m_sFeatureClass; } }
 		public string Extension { get { return m_sExtension; } }
 		public string PropertyName { get { return m_sPropertyName; } }
+		/// <summary>
+		/// The full name of the extension that this property belongs to, one level up.
+		/// </summary>
+		public ExtensionDataName OwnerExtension
+		{
+			get { return new ExtensionDataName(FeatureSource, Schema, m_sFeatureClass, m_sExtension); }
+		}
+		/// <summary>
+		/// The full name of the feature class that is extended, two levels up. It has the same parts as
+		/// OwnerExtension.OwnerClass.
+		/// </summary>
+		public FeatureClassDataName OwnerClass
+		{
+			get { return new FeatureClassDataName(FeatureSource, Schema, m_sFeatureClass); }
+		}
 		private string m_sFeatureClass;
 		private string m_sExtension;
 		private string m_sPropertyName;
@@ -112,7 +159,7 @@
 	/// <summary>
 	/// There is no DataNameType override, so the kind is whatever the base class returns. The tree
 	/// builds this name for label, feature source and schema nodes, and an empty schema stands for
-	/// the feature source itself.
+	/// the feature source itself. DataTableDataName.OwnerSchema builds this name in the same form.
 	/// </summary>
 	public class UnknownDataName : QualifiedDataName
 	{
